Listing the requests in a folder and counting them both work out the folder's path on disk, and each does it with its own copy of the same parent-walking loop. The comment on the count method even admits it must be kept "the same way" as the listing. I want one shared definition of how a folder maps to a path, so the two cannot drift apart. Behaviour must not change.

Today GetAFISFileRequests and GetAFISRequestCount each open with the same block. It starts from aFolder.Name, walks up ParentFolder while it is not null, prepends each parent name with Path.Combine, and finally places the result under aFolder.Location.Reference. The two copies match line for line. The only thing tying them together is the summary on GetAFISRequestCount, which says the path is built the same way as in GetAFISFileRequests. If someone later changes one copy, for example to handle a folder type differently, the count shown for a folder and the list of requests in it would point at different directories. Nothing would flag that.

I will pull the walk into a single private method in the listing region that takes a Folder and returns the full path. Both public methods will call it. The walk stays a plain loop with Path.Combine, as the file writes it elsewhere. Making it recursive or going through string joins would only change the style without gaining anything. Keeping it private means no public surface changes. The callers, which use GetAFISRequests, GetAFISRequestsAsync and GetAFISRequestCount through the methods layer, keep the same signatures and results. GetAFISFileRequests keeps its local vFolderPath, now assigned from the helper, so the rest of that method is untouched. GetAFISRequestCount passes the helper's result straight to Directory.GetFiles with the same "*.ksf" pattern. Its summary changes so it no longer points the reader at another method's copy of the logic.

Here is a worked example. Take a location whose Reference is "D:\store", a root folder "A", a child "B" and a grandchild "C". Asking for "C", the current code yields "C", then "B\C", then "A\B\C", and finally "D:\store\A\B\C". The helper performs exactly the same steps and returns the same string. For a top-level folder "Prints" with no parent, the loop body never runs and both versions give "D:\store\Prints".

On edge cases, nothing new is introduced. A folder whose Location is null still throws a NullReferenceException when Reference is read, just as before, only now from inside the helper. A missing directory still surfaces from DirectoryInfo.GetFiles or Directory.GetFiles as it does today. The evaluation order also stays the same: the path is computed before the request list is created, and before any file system call.

A test should build a small nested folder tree with a few ".ksf" files and one ".~ksf" file in the deepest folder. It should then assert that GetAFISRequestCount equals the number of entries GetAFISRequests returns for that folder, and that both ignore the temp copy. That pins the shared path and the shared pattern together, so a future change to either method that breaks their agreement fails at once.

@@ -519,7 +519,11 @@
             e.Result = vResult;
         }
 
-        public Weltadex.PCV.Business.AFIS.AFISRequestlist GetAFISFileRequests(Folder aFolder)
+        /// <summary>
+        /// Builds the full disk path of a folder by walking up its parents and placing the result
+        /// under the location reference, e.g. folders "A" > "B" give "reference\A\B".
+        /// </summary>
+        private string GetFolderPath(Folder aFolder)
         {
             string vFolderPath = aFolder.Name;
             Folder vFolder = aFolder.ParentFolder;
@@ -528,7 +532,12 @@
                 vFolderPath = Path.Combine(vFolder.Name, vFolderPath);
                 vFolder = vFolder.ParentFolder;
             }
-            vFolderPath = Path.Combine(aFolder.Location.Reference, vFolderPath);
+            return Path.Combine(aFolder.Location.Reference, vFolderPath);
+        }
+
+        public Weltadex.PCV.Business.AFIS.AFISRequestlist GetAFISFileRequests(Folder aFolder)
+        {
+            string vFolderPath = GetFolderPath(aFolder);
             Weltadex.PCV.Business.AFIS.AFISRequestlist vRequests = new Weltadex.PCV.Business.AFIS.AFISRequestlist();
 
             DirectoryInfo vDirectoryInfo = new DirectoryInfo(vFolderPath);
@@ -571,21 +580,12 @@
         }
 
         /// <summary>
-        /// Counts ".ksf" files in the folder without reading them; the path is built the same way
-        /// as in GetAFISFileRequests.
+        /// Counts ".ksf" files in the folder without reading them; the path comes from the same
+        /// helper that GetAFISFileRequests uses.
         /// </summary>
         public int GetAFISRequestCount(Folder aFolder)
         {
-            string vFolderPath = aFolder.Name;
-            Folder vFolder = aFolder.ParentFolder;
-            while (vFolder != null)
-            {
-                vFolderPath = Path.Combine(vFolder.Name, vFolderPath);
-                vFolder = vFolder.ParentFolder;
-            }
-            vFolderPath = Path.Combine(aFolder.Location.Reference, vFolderPath);
-
-            string[] vFilePaths = Directory.GetFiles(vFolderPath, "*.ksf");
+            string[] vFilePaths = Directory.GetFiles(GetFolderPath(aFolder), "*.ksf");
             return vFilePaths.Length;
         }
         #endregion
